The showcase drag area drops input silently whenever its stage is missing. If a slot gets the component but Initialize never runs, or runs with nothing, drags, wheel scrolls and pinches do nothing, and nothing says why. Tuning the rotate and zoom factors on a device is also guesswork, because there is no way to see the pixel deltas or the zoom amounts each gesture produces. I want a one-time warning when a showcase slot is unwired, and an opt-in per-component trace of gestures and pinch start/end. The trace stays off by default. Gesture behaviour must not change.

The component turns pointer events into stage calls, and every call goes through `stage?.`. The file header says nothing happens until Initialize supplies the stage, and that is exactly what goes wrong. If a slot is created without Initialize, or Initialize gets null, `stage?.RotateShowcase` and `stage?.ZoomShowcase` do nothing and leave no trace. The character showcase panel calls Initialize right after AddComponent, so a null `heroPreviewStage` at that moment would produce a dead slot that only looks broken on screen.

I want two kinds of diagnostics. The first is a warning for the wiring problem. It should fire once per component, not once per event, because drags arrive many times per second. A `warnedMissingStage` flag does this. Initialize also warns right away when handed null, and it sets the flag to `target is null` so the same slot doesn't warn a second time when the first gesture arrives. Passing a real stage clears the flag, so a later loss would warn again. The check uses `is null`, which matches the reference semantics of the existing `?.` calls. That way I don't change which objects count as missing. Every stage call stays a `stage?.` call, so dropped input is still dropped exactly as before. The only difference is the warning.

The second kind is an opt-in trace for tuning, behind a serialized `logGestures` bool that defaults to false. When it is on, OnDrag logs the raw horizontal pixel delta and the resulting rotation, OnScroll logs the wheel delta and the zoom, and Update logs each pinch step. The doc comments already give worked numbers. A 50-pixel drag produces 16, and a spread from 300 to 350 pixels zooms by 0.2. Today those numbers can't be observed at all. With the flag on, the 50-pixel drag prints "drag 50.0 px -> rotate 16.00", and the pinch prints "pinch 300.0 -> 350.0 px, zoom 0.200". With the flag off, both paths call the stage with the same values and log nothing.

In OnDrag I pull the pixel delta into a local `pixels` so the logged value and the passed value cannot drift apart. The rotation is still `pixels * 0.32f`, and `lastPosition` is still updated afterwards even when the stage is missing, as it is now. The early return when a second finger is down stays before any logging. A pinch therefore doesn't also produce drag lines, which keeps the trace readable.

Pinch handling is where the trace is most useful, and also where it could become noise. Update clears `lastPinchDistance` every frame that there aren't two pressed touches, which means almost every frame on desktop. Logging every reset would flood the console. Both resets therefore go through one `ResetPinch(reason)` helper. It logs only when a baseline existed, meaning `lastPinchDistance > 0f`, so only the moment a real pinch ends is reported. The reason separates "fewer than two touches are pressed" from "a touch left the showcase rect". A missing RectTransform gets its own reason, although it is never logged, because that case never sets a baseline. The first qualifying frame logs "pinch baseline" with the distance, which makes the baseline-then-delta sequence visible.

I considered putting a bare `Debug.Log` at each call site instead of adding helpers. The one-time warning needs shared state, though, and the reset reason has to be checked against the old baseline before it is cleared. Small helpers keep the three gesture paths consistent. The existing comment in Update about lifting a finger or leaving the rect still holds, because `ResetPinch` still sets the baseline to zero in both branches.

A test should pin down four behaviours. A component never initialized, receiving many OnDrag calls, emits exactly one warning and never touches a stage. Initialize(null) warns once, and a following drag adds no second warning. With `logGestures` false, a pinch from 300 to 350 logs nothing and still zooms by 0.2. With it on, repeated idle frames with no touches log nothing, and lifting one finger mid-pinch logs one "pinch ended" line. The lookup in the lineup code that checks for the component with GetComponent is unaffected, because no public member changes shape.

@@ -14,8 +14,29 @@
         HeroPreviewStage stage;
         Vector2 lastPosition;
         float lastPinchDistance;
+        bool warnedMissingStage;
 
-        public void Initialize(HeroPreviewStage target) => stage = target;
+        /// <summary>Opt-in per-gesture logging of rotation, zoom and pinch baselines for tuning.</summary>
+        [SerializeField] bool logGestures;
+
+        public void Initialize(HeroPreviewStage target)
+        {
+            stage = target;
+            warnedMissingStage = target is null;
+            if (target is null)
+                Debug.LogWarning($"HeroShowcaseDrag on '{name}' was initialized without a stage; drags, scrolls and pinches will be ignored.", this);
+        }
+
+        /// <summary>
+        /// Warns once when a gesture arrives with no stage, so an unwired slot does not silently
+        /// swallow input. The gesture itself is still dropped exactly as before.
+        /// </summary>
+        void WarnIfUnwired(string gesture)
+        {
+            if (!(stage is null) || warnedMissingStage) return;
+            warnedMissingStage = true;
+            Debug.LogWarning($"HeroShowcaseDrag on '{name}' received a {gesture} before Initialize supplied a stage; the input is ignored.", this);
+        }
         public void OnBeginDrag(PointerEventData eventData) => lastPosition = eventData.position;
 
         /// <summary>
@@ -26,12 +47,17 @@
         {
             if (Touchscreen.current != null && Touchscreen.current.touches.Count >= 2 &&
                 Touchscreen.current.touches[1].press.isPressed) return;
-            stage?.RotateShowcase((eventData.position.x - lastPosition.x) * 0.32f);
+            float pixels = eventData.position.x - lastPosition.x;
+            WarnIfUnwired("drag");
+            if (logGestures) Debug.Log($"HeroShowcaseDrag drag {pixels:F1} px -> rotate {pixels * 0.32f:F2}", this);
+            stage?.RotateShowcase(pixels * 0.32f);
             lastPosition = eventData.position;
         }
 
         public void OnScroll(PointerEventData eventData)
         {
+            WarnIfUnwired("scroll");
+            if (logGestures) Debug.Log($"HeroShowcaseDrag scroll {eventData.scrollDelta.y:F2} -> zoom {eventData.scrollDelta.y * 0.08f:F3}", this);
             stage?.ZoomShowcase(eventData.scrollDelta.y * 0.08f);
         }
 
@@ -45,7 +71,7 @@
             if (touchscreen == null || touchscreen.touches.Count < 2 ||
                 !touchscreen.touches[0].press.isPressed || !touchscreen.touches[1].press.isPressed)
             {
-                lastPinchDistance = 0f;
+                ResetPinch("fewer than two touches are pressed");
                 return;
             }
 
@@ -54,7 +80,7 @@
             var rect = transform as RectTransform;
             if (rect == null || !RectTransformUtility.RectangleContainsScreenPoint(rect, first) || !RectTransformUtility.RectangleContainsScreenPoint(rect, second))
             {
-                lastPinchDistance = 0f;
+                ResetPinch(rect == null ? "the component has no RectTransform" : "a touch left the showcase rect");
                 return;
             }
 
@@ -62,8 +88,24 @@
             // The first qualifying frame only records a baseline. After that, a spread from 300 to
             // 350 pixels zooms by 0.2, and lifting a finger or leaving the rect resets the
             // baseline.
-            if (lastPinchDistance > 0f) stage?.ZoomShowcase((distance - lastPinchDistance) * 0.004f);
+            if (lastPinchDistance > 0f)
+            {
+                WarnIfUnwired("pinch");
+                if (logGestures) Debug.Log($"HeroShowcaseDrag pinch {lastPinchDistance:F1} -> {distance:F1} px, zoom {(distance - lastPinchDistance) * 0.004f:F3}", this);
+                stage?.ZoomShowcase((distance - lastPinchDistance) * 0.004f);
+            }
+            else if (logGestures) Debug.Log($"HeroShowcaseDrag pinch baseline {distance:F1} px", this);
             lastPinchDistance = distance;
+        }
+
+        /// <summary>
+        /// Clears the pinch baseline, logging the reason only when an active pinch actually ends so
+        /// idle frames stay quiet.
+        /// </summary>
+        void ResetPinch(string reason)
+        {
+            if (logGestures && lastPinchDistance > 0f) Debug.Log($"HeroShowcaseDrag pinch ended: {reason}", this);
+            lastPinchDistance = 0f;
         }
     }
 }
